When a handler answers a retrieve request with a lazily built Items sequence, every pass over Items builds all the entries again. The receiving side counts the entries and then walks them to send, so each file is prepared twice, and the number counted can differ from the number sent. One answer should give one set of entries, built once and the same on every pass. Building should still wait until Items is first enumerated, though the whole set may then be built before the first entry comes out. Ready-made collections and null should behave as they do now.

Items is a plain auto-property on the event arguments, typed as IEnumerable of RetrieveItem. Whatever the handler assigns is what the reader gets back. That is harmless for an array or a list, but an IEnumerable can just as well be a recipe that runs again each time somebody enumerates it, and nothing in the property accounts for that.

Both sides of the program run into this. The handler in Server assigns the result of instances.Select, and its lambda constructs each RetrieveItem around a Task.Run with an async body, so producing one entry is real work, probably fetching or writing the file to be sent. SCP then calls e2.Items.Count() and afterwards runs a foreach over e2.Items. Those are two full passes over the same lazy query.

Take a handler that assigns a Select over three instances. Today Count() runs the lambda three times and returns 3, throwing those entries away, and the foreach runs it three more times, so six RetrieveItem objects are made for three files. If the source behind the query gains an instance between the two passes, the count is 3 while four entries are walked. With the entries kept from the first pass, the lambda runs three times in total, Count() returns 3, and the foreach yields those same three objects whatever happens to the source in between.

The narrowest fix would be a ToList in SCP, but that leaves the trap in place for the next reader of Items. The property is where the answer passes from handler to reader, so the promise that an answer is one fixed set of entries belongs there. Calling ToList inside the setter is the other obvious choice, and I decide against it because it moves the work into the handler: the entries would be built at the moment of assignment, and any exception from building them would surface there instead of at the reader. So the setter wraps a lazy sequence in a small SinglePassItems class, which copies its source into a list when it is first enumerated and enumerates that list from then on.

Not everything needs wrapping. If the assigned value is already an ICollection of RetrieveItem, such as an array or a List, the setter stores the very same object. A handler that assigns a list and keeps adding to it sees the same behaviour as today, and so does a reader that casts Items back to a list. Null is stored as null too, so a request whose handler never supplies entries looks the same to the reader as before. The null test has to be explicit, because the type check is false for null and would otherwise send it to the wrapper.

Failure during the first pass matters, since building an entry can throw. The list is filled by the List constructor and only assigned to the field when that constructor returns. If the second of three entries throws, the exception reaches whoever is enumerating, the field stays null, and the next enumeration starts from the beginning, which is what a lazy query does now. I do not want a half-built list to be kept and mistaken for the full answer.

Two consequences are visible to a reader. The first pass now builds the whole set before yielding its first entry, so a reader that only ran a foreach would no longer see entries trickle out one at a time; SCP already pays for the full set in Count(), so nothing gets slower there. The other is that later passes hand out the same RetrieveItem objects, whose File, SOPClassUID and TransferSyntaxUID are settable, so a change made to an entry in one pass shows in the next. That is already true for a list, but it is new for a lazy sequence, and the comment on RetrieveItem should say so.

I add no locking to the wrapper. One set of event arguments is probably handled by a single thread for its association, and two threads enumerating for the first time at once would at worst build the entries twice, as happens today. If SCP removes files after sending them, it still has to be checked that it does so only after its last pass, because later passes now return the same File values.

A test should assign a Select whose lambda increments a counter, check that the counter is still 0 after assignment and after reading the property, then call Count() and run a foreach, and expect the counter to equal the number of instances and both passes to give the same objects. Further cases should pin down that an assigned List comes back as the same reference, that null comes back as null, and that a source which throws on its first pass can be enumerated in full on the second.

@@ -2,12 +2,15 @@
  * Passes an incoming retrieve request to a handler. The query level, match keys, transfer syntax
  * and destination AE title come in, and the handler supplies the destination address and port plus
  * the files to send as RetrieveItem entries. Status uses the find status type and starts as
- * OutOfResources, so a request that no handler answers reports failure.
+ * OutOfResources, so a request that no handler answers reports failure. A handler may supply the
+ * entries as a lazy sequence. They are built once, on the first pass, so the entries that are
+ * counted are the entries that are sent.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 
@@ -44,11 +47,28 @@
         public IPAddress MoveIPAddress { get; set; }
         public ushort MovePort { get; set; }
 
-        public IEnumerable<RetrieveItem> Items { get; set; }
+        private IEnumerable<RetrieveItem> items;
+
+        /// <summary>
+        /// A collection is kept as it is. Any other sequence is built on its first pass only, since
+        /// the reader goes over the entries more than once and building one can be costly.
+        /// </summary>
+        public IEnumerable<RetrieveItem> Items
+        {
+            get { return items; }
+            set
+            {
+                if (value == null || value is ICollection<RetrieveItem>)
+                    items = value;
+                else
+                    items = new SinglePassItems(value);
+            }
+        }
     }
 
     /// <summary>
-    /// One file to send, with the SOP class and transfer syntax it is stored under.
+    /// One file to send, with the SOP class and transfer syntax it is stored under. Every pass over
+    /// ReceiveRetrieveEventArgs.Items gives the same instances, so a change to one stays visible.
     /// </summary>
     public class RetrieveItem
     {
@@ -73,4 +93,32 @@
         public UID SOPClassUID { get; set; }
         public UID TransferSyntaxUID { get; set; }
     }
+
+    /// <summary>
+    /// Builds the entries of a lazy sequence on the first pass and gives the same ones on every later
+    /// pass. A first pass that throws keeps nothing, so the next one starts over.
+    /// </summary>
+    internal sealed class SinglePassItems : IEnumerable<RetrieveItem>
+    {
+        private readonly IEnumerable<RetrieveItem> source;
+        private List<RetrieveItem> built;
+
+        public SinglePassItems(IEnumerable<RetrieveItem> source) : base()
+        {
+            this.source = source;
+        }
+
+        public IEnumerator<RetrieveItem> GetEnumerator()
+        {
+            if (built == null)
+                built = new List<RetrieveItem>(source);
+
+            return built.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
